The run tools hand back a fixed slice of a result table: an exploration lists at most 40 rows and an optimization at most 15 parameter sets. When the model needs more to answer the user, or far fewer, it has no way to say so. Let it pass an optional `maxRows` integer that sets how many of those rows come back. Accept 1 to 200 and bring anything outside to the nearer end. Without a usable integer the output must stay as it is today, and backtest output is unaffected.

Describe decides on its own how much of a table the model gets to read. The exploration branch walks x.Rows.Take(40) and then appends a note with the number left over, and the optimization branch walks o.Rows.Take(15) after a header that gives the full count. Both numbers are literals in the loops, and the shared run schema ends with label, so no argument reaches them. The model can learn that more rows exist but cannot ask for them.

That matters because the rows are what the model reasons from. If a user asks which of 55 matching symbols belong on a watchlist, the last 15 are only a number to the model. Narrowing the universe and running again in pieces is a clumsy way around a display limit. The opposite case is real too: when only the first few rows matter, 40 lines of table take up context for nothing.

I want one optional integer, maxRows, in the schema the three run tools share. A separate argument for each table would say the same thing twice, since the tool that was called already tells which table comes back. The backtest branch prints metrics and five contributors, which are a summary and not a table to page through, so I leave it alone and have the schema description say that backtests ignore the argument. The same description states the defaults and the range, because that is where the model learns how to use it.

The value belongs to the text and not to the run. I therefore read it where RunAsync calls Describe and keep it out of the run request, so what is computed in AmiBroker does not depend on how much of it is shown. Describe takes it as an optional nullable parameter. A call that passes only the result still compiles and falls back to 40 and 15 in the respective branches, which is also why I prefer null over one shared default number: the two tables have different ones.

There has to be a ceiling. A wide exploration over every stock could otherwise put thousands of lines into one tool answer, so I cap the request at 200 and raise anything below 1 to 1. I clamp instead of returning an error because by this point the run has already finished, and throwing away its result over a display preference would be a poor trade. A value that is not an integer, such as the string "100", counts as absent for the same reason.

Take an exploration holding 55 rows. Today it always gives 40 lines and a note that 15 remain. With maxRows at 100 it gives all 55 and no note, and with maxRows at 10 it gives 10 lines and a note that 45 remain. For that arithmetic to hold, the loop, the comparison and the subtraction must all use the same number, so I compute it once at the top of the branch. For an optimization with 60 sets the header keeps saying 60, while the list goes from 15 entries to 30 when maxRows is 30. A request for 500 behaves as 200, and 0 behaves as 1.

Two comments beside these loops state the fixed counts, one of them in the backtest branch, where it speaks for the optimization rows as well. Both become wrong once the counts can vary, so they have to be reworded. The defaults also appear in the schema text, which is a plain string constant and cannot pick up the integer constants, so I note beside those constants that the two must be kept in step.

Tests should pin the unchanged case first: Describe with only a result of 55 exploration rows still lists 40 and reports 15 left. Then the same result with a limit of 10 and of 100, and an optimization with more than 15 sets with and without a limit. The clamping and the non-integer case sit in the argument reading, so they are best checked through a run tool call with 0, 500 and "100". Whether the run service itself trims rows before Describe sees them still has to be checked, since maxRows can only reveal rows the result carries.

@@ -69,7 +69,8 @@
             "range": { "type": "object", "description": "Mặc định: Exploration phiên cuối, Backtest/Optimize toàn bộ dữ liệu", "properties": {
                 "kind": { "type": "string", "enum": ["all", "lastBars", "lastDays", "fromTo"] }, "bars": { "type": "integer" }, "days": { "type": "integer" },
                 "from": { "type": "integer", "description": "yyyyMMdd" }, "to": { "type": "integer", "description": "yyyyMMdd" } } },
-            "label": { "type": "string" } } }
+            "label": { "type": "string" },
+            "maxRows": { "type": "integer", "description": "Số dòng kết quả tối đa trả về (1-200). Mặc định: Exploration 40, Optimize 15; Backtest bỏ qua" } } }
         """;
 
     /// <summary>
@@ -126,14 +127,35 @@
         }
         // A run that ended in any status other than "completed" still returns the full
         // description, so the model can read the errors, and both outcomes carry the run id.
-        string text = Describe(result);
+        // maxRows only shapes this text; it is not part of the run request.
+        string text = Describe(result, RunRowLimit(args));
         return result.Summary.Status == "completed"
             ? ToolOutcome.Done(text, result.Summary.Headline ?? "Chạy xong", started.Id)
             : ToolOutcome.Error(text, result.Summary.Headline ?? "Chạy lỗi: " + result.Summary.Status, started.Id);
     }
 
-    /// <summary>The result as the model reads it: status, errors with their lines, then the table or the metrics.</summary>
-    internal static string Describe(RunResultModel r)
+    /// <summary>
+    /// Rows listed when the model gives no maxRows. RunSchema states both numbers in its
+    /// description, so they must be changed there too.
+    /// </summary>
+    private const int DefaultExplorationRows = 40;
+    private const int DefaultOptimizationRows = 15;
+
+    /// <summary>The most rows one call can ask for, so a large table cannot fill the model's context.</summary>
+    private const int RunRowsCeiling = 200;
+
+    /// <summary>
+    /// Reads the optional maxRows argument and clamps it to 1..RunRowsCeiling. A missing or
+    /// non-integer value gives null, because a finished run should not be lost over it.
+    /// </summary>
+    private static int? RunRowLimit(JsonObject args) =>
+        args["maxRows"] is JsonValue value && value.TryGetValue(out int rows) ? Math.Clamp(rows, 1, RunRowsCeiling) : null;
+
+    /// <summary>
+    /// The result as the model reads it: status, errors with their lines, then the table or the metrics.
+    /// maxRows limits the exploration and optimization rows; null keeps the default of each.
+    /// </summary>
+    internal static string Describe(RunResultModel r, int? maxRows = null)
     {
         // Builds the text in a fixed order: status line, errors with their line where known, log
         // entries at warn or error level, then each result section that is present.
@@ -144,13 +166,15 @@
             sb.Append(l.Level).Append(": ").Append(l.Message).Append('\n');
         if (r.Exploration is { } x)
         {
-            // At most 40 rows are listed. For example, 55 rows give 40 lines followed by a note
-            // that 15 more remain; Total is printed separately and can differ from the row count.
+            // At most maxRows rows are listed, 40 by default. For example, 55 rows give 40 lines
+            // followed by a note that 15 more remain; Total is printed separately and can differ
+            // from the row count.
+            int shown = maxRows ?? DefaultExplorationRows;
             sb.Append(CultureInfo.InvariantCulture, $"Exploration: {x.Total} dòng.\n");
             sb.AppendJoin(",", x.Columns.Select(c => c.Title)).Append('\n');
-            foreach (var row in x.Rows.Take(40))
+            foreach (var row in x.Rows.Take(shown))
                 sb.AppendJoin(',', row.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))).Append('\n');
-            if (x.Rows.Count > 40) sb.Append("… (còn ").Append(x.Rows.Count - 40).Append(" dòng)\n");
+            if (x.Rows.Count > shown) sb.Append("… (còn ").Append(x.Rows.Count - shown).Append(" dòng)\n");
             // Only the first 8 industry groups are serialized, but every exchange group is.
             if (x.ByIndustry.Count > 0) sb.Append("Theo ngành: ").Append(JsonSerializer.Serialize(x.ByIndustry.Take(8), JsonDefaults.Web)).Append('\n');
             if (x.ByExchange.Count > 0) sb.Append("Theo sàn: ").Append(JsonSerializer.Serialize(x.ByExchange, JsonDefaults.Web)).Append('\n');
@@ -159,15 +183,16 @@
         {
             sb.Append("Chỉ số: ").Append(JsonSerializer.Serialize(b.Metrics, JsonDefaults.Web)).Append('\n');
             if (b.Robustness is { } rb) sb.Append("Độ tin cậy: ").Append(JsonSerializer.Serialize(rb, JsonDefaults.Web)).Append('\n');
-            // Only the top 5 contributors and the first 15 optimization rows are sent, so the text
-            // stays short for the model.
+            // Only the top 5 contributors are sent, whatever maxRows says, so the text stays short
+            // for the model.
             if (b.Contributors.Count > 0) sb.Append("Đóng góp nhiều nhất: ").Append(JsonSerializer.Serialize(b.Contributors.Take(5), JsonDefaults.Web)).Append('\n');
             if (b.Assumptions.Count > 0) sb.Append("Giả định: ").AppendJoin("; ", b.Assumptions).Append('\n');
         }
         if (r.Optimization is { } o)
         {
             sb.Append("Tối ưu ").AppendJoin(", ", o.Params).Append(" theo ").Append(o.Objective).Append(CultureInfo.InvariantCulture, $", {o.Rows.Count} bộ; tốt nhất:\n");
-            foreach (var row in o.Rows.Take(15))
+            // The header above gives the full count, so no note follows when rows are left out.
+            foreach (var row in o.Rows.Take(maxRows ?? DefaultOptimizationRows))
                 sb.Append(JsonSerializer.Serialize(row, JsonDefaults.Web)).Append('\n');
         }
         // Every line ends in a newline, and TrimEnd drops the last one.
